After a transfer is deleted or edited, the rows are refreshed but the total, the page count and the page buttons are not. Deleting the only row on the last page leaves the user on an empty page that no longer exists. Quick successive filter or page changes can also let a slow, older answer overwrite a newer one. The rows, total, page number and pager should always describe the same result after filtering, paging, editing, deleting or first load. A page that has disappeared should give way to the last remaining one, and only the latest request should count.

The list and the pager come from two separate queries: BindPageControlData counts the matching rows and GetTransfers loads one page of them. Each action picks its own combination of the two. The filter handlers run both and then rebuild the pager, page navigation runs only the fetch and the rebuild, and both SaveTransfer and DeleteTransfer run only the fetch. The screen is therefore consistent only when the action happens to choose the right combination.

Deletion shows the gap most clearly. Take 26 matching rows with PageSize 25, which the comment in the count method works out as two pages, and suppose the user deletes the single row on page 2. Today DeleteTransfer calls GetTransfers with PageNumber still 2, so the result is an empty list. TransferCount stays 26, PageCount stays 2, and nothing rebuilds the pager, so the user looks at a blank page that is still presented as one of two.

With a recount after the procedure call, the same deletion gives TransferCount 25 and PageCount 1. PageNumber 2 lies beyond that, so it drops to 1 before the fetch, and the 25 remaining rows come back. The pager is then rebuilt from those numbers. The same steps cover an ordinary deletion in the middle of the list, where the page number stays put and only the total goes down by one.

Editing has a quieter version of the same fault. SaveTransfer writes a new origin and destination onto the transfer, and both fields are filter criteria. If the list is filtered by origin and the user changes that origin, the row can stop matching, so the total shrinks although nothing was deleted. Treating an edit as a plain refetch is wrong for the same reason, and it needs the same recount.

The second problem is overlap. HandleInvoiceFilter and the two selection hooks are async void, so nothing stops one from starting while another is still waiting on the database. Suppose choosing an origin starts a count that will return 80, and choosing a destination straight afterwards starts one that will return 10. If the answer of 10 arrives first and the 80 arrives last, the present lines simply assign TransferCount and PageCount in arrival order, and the total ends at 80 for a filter that matches 10.

Navigation can lose the same race. The next command and a numbered page button are different commands, so a fetch for page 3 and one for page 5 can be in flight together. GetTransfers replaces Transfers whenever its answer arrives, so a slow page 3 can land on top of page 5 while PageNumber says 5. The rows are then wrong and nothing on the screen gives it away.

I want one reload that every action goes through: count, correct the page, fetch, rebuild the pager. Adding a recount to the delete and save commands alone would be smaller, but it would leave the same sequence spelled out in several places and do nothing about overlap. With a single path, a later action cannot forget a step, and there is one spot where the question of which request is newest gets settled.

For overlap I use a counter that each reload increments and remembers. After every await the code compares its own number with the current one and gives up if a newer reload has begun. In the example above, the count of 80 belongs to reload 1 while the counter already says 2, so it is dropped and the total stays at 10. A lock that queues reloads would also prevent mixing, but the user would wait for answers that are already useless. I would need to check whether the data helpers accept a cancellation token before relying on that, and discarding late answers does not depend on it.

The comparison has to sit inside the two query methods, not only in the code that calls them, because that is where TransferCount, PageCount and Transfers are assigned. Checking only afterwards would be too late. The shared method still checks after each step, since a superseded reload must neither go on to fetch nor rebuild the pager. The counter is a plain integer: these calls are most likely started from the UI thread and resume there, so I see no need for interlocked access.

Page navigation has to recount too, and that is a deliberate cost of one more query per page change. If it skipped the count, a click on a page button during a pending filter reload would supersede that reload, its count would be thrown away, and no one would ever fetch the right total. Counting each time closes that hole, and it also picks up rows that other users add or remove while someone is paging.

The page correction needs care at zero. With no matching rows the calculation gives PageCount 0, and a page number of 0 would be meaningless to the fetch, so the lowest page I allow is 1. I correct only when PageNumber exceeds the last page, and I raise its change notification in that case because it is a plain property. The existing guard on an empty count table stays: if no row comes back, the totals and the page are left as they are.

The count method currently rebuilds the pager itself, before the rows arrive, and the filter handlers then rebuild it a second time. I move that into the shared reload, after the fetch, so the label and buttons change together with the rows. This is slightly visible: the total no longer jumps ahead of the list after a filter change. LastPageButtonEnabled is still set to true just before the rebuild, so a short result leaves the flag as it is left today.

The entry points keep their shape. The page's code-behind calls HandleInvoiceFilter without arguments and does not await it, and that must keep working, so its signature stays and only its body changes. The three filter handlers share one helper that resets to page 1 and reloads, which is what each of them spells out now. InitializeAsync keeps the current PageNumber as before and loads the selector lists first.

A test with a controllable data source should pin down four things. Deleting the 26th row from page 2 ends on page 1 with 25 rows and a total of 25. Editing a row out of the active filter lowers the total. Two overlapping filter changes answered in reverse order leave the totals and rows of the second. An empty result leaves PageNumber at 1. The data provider is called statically, so such a test probably needs a small database behind it; failing that, these are the cases to walk through by hand.

@@ -2,8 +2,9 @@
  * Pages through "Parts" internal transfers in the warehouse database, 25 rows at a time, filtered
  * by invoice number, origin and destination. It also lets the user edit or delete one row through
  * a context menu. InitializeAsync loads the selector lists, counts the matching rows to size the
- * pager, then fetches the current page. A filter change resets to page 1 and reruns count, fetch
- * and pager rebuild in that order, while page navigation only refetches and rebuilds. Edit and
+ * pager, then fetches the current page. A filter change resets to page 1. Filtering, page
+ * navigation, edit and delete all go through ReloadAsync, which reruns count, fetch and pager
+ * rebuild in that order and drops the answers of a reload that a newer one has replaced. Edit and
  * delete act on FocusedTransfer, which is set when the context menu opens, and send it to a stored
  * procedure as a one-row table-valued parameter.
  */
@@ -84,23 +85,21 @@
     #endregion
 
     /// <summary>
-    /// Reuses the PageCount from the last count query; it fetches first and then rebuilds, so the
-    /// label and buttons reflect the new page.
+    /// Recounts before it fetches, so the label and buttons reflect both the new page and the
+    /// current number of matching rows.
     /// </summary>
     [RelayCommand]
     private async Task GoToPage(int num)
     {
         PageNumber = num;
-        await GetTransfers();
-        BuildPageControl();
+        await ReloadAsync();
     }
 
     [RelayCommand] private async Task GoToPreviousPage()
     {
         PageNumber -= 1;
         OnPropertyChanged(nameof(PageNumber));
-        await GetTransfers();
-        BuildPageControl();
+        await ReloadAsync();
     }
 
     [RelayCommand]
@@ -108,8 +107,7 @@
     {
         PageNumber += 1;
         OnPropertyChanged(nameof(PageNumber));
-        await GetTransfers();
-        BuildPageControl();
+        await ReloadAsync();
     }
 
     #region ContextMenu
@@ -194,8 +192,9 @@
                 storedProcedure: "app_deleteInternalTransfer",
                 param: prop
             );
-            // Reloads the current page so the deleted row drops out of Transfers.
-            await GetTransfers();
+            // Recounts as well as refetches, so the deleted row drops out of Transfers and out of
+            // the total, and a last page that became empty is left.
+            await ReloadAsync();
         }
     }
 
@@ -224,7 +223,9 @@
         // CancelEdit nulls FocusedTransfer, so it has to run after the procedure call that
         // serializes it.
         CancelEdit();
-        await GetTransfers();
+        // A new origin or destination can move the row out of the active filter, so the total may
+        // change here too.
+        await ReloadAsync();
     }
     
     [RelayCommand]
@@ -252,10 +253,7 @@
         await Task.Yield();
         await BindEditSelectors();
         await GetTransferLocations();
-        // The count has to run before the fetch so PageCount and the pager are set for the page
-        // that follows.
-        await BindPageControlData();
-        await GetTransfers();
+        await ReloadAsync();
     }
 
     private async Task GetTransferLocations()
@@ -290,7 +288,10 @@
                                 AND transferTo LIKE @to + '%'
                             
                      """;
+        int version = reloadVersion;
         DataTable resultTable = await SqlDataProvider.GetDataTableFromQueryStringAsync(sql, "Payroll", param);
+        // A newer reload has started meanwhile, and its count is the one to keep.
+        if (version != reloadVersion) return;
         if (resultTable.Rows.Count > 0)
         {
             // Worked example: 26 matching rows with PageSize 25 gives Ceiling(1.04) = 2 pages; 0
@@ -298,8 +299,14 @@
             TransferCount = resultTable.Rows[0].Field<int>("totalCount");
             PageCount = (int)Math.Ceiling(TransferCount / (double)PageSize);
             LastPageNumber = PageCount;
-            LastPageButtonEnabled = true;
-            BuildPageControl();
+            // The current page may have disappeared, for example after its only row was deleted.
+            // Page 1 stays valid even when nothing matches.
+            int lastValidPage = Math.Max(PageCount, 1);
+            if (PageNumber > lastValidPage)
+            {
+                PageNumber = lastValidPage;
+                OnPropertyChanged(nameof(PageNumber));
+            }
         }
     }
 
@@ -376,7 +383,10 @@
                                 FETCH NEXT @PageSize ROWS ONLY;
                             
                      """;
+        int version = reloadVersion;
         List<InternalTransfer> result = await SqlDataProvider.GetListFromQueryStringAsync<InternalTransfer>(sql, "Payroll", param);
+        // Rows that arrive after a newer reload has started belong to an old filter or page.
+        if (version != reloadVersion) return;
         // Replaces the bound collection rather than updating it in place, which raises a single
         // property change.
         Transfers = new(result);
@@ -400,14 +410,43 @@
         TransferTos = new (t_To.Select(t => new ComboboxItem { DisplayText = t, Value = t }).ToList());
     }
 
+    /// <summary>
+    /// Number of the most recently started reload. Work that remembers a lower number has been
+    /// replaced and must not touch the list or the pager any more.
+    /// </summary>
+    private int reloadVersion;
+
+    /// <summary>
+    /// Single path for refreshing the screen: counts the matching rows, moves PageNumber back if
+    /// its page is gone, fetches that page and rebuilds the pager. When reloads overlap, only the
+    /// latest one takes effect.
+    /// </summary>
+    private async Task ReloadAsync()
+    {
+        int version = ++reloadVersion;
+
+        // The count has to run before the fetch, because it can correct PageNumber.
+        await BindPageControlData();
+        if (version != reloadVersion) return;
+
+        await GetTransfers();
+        if (version != reloadVersion) return;
+
+        // BuildPageControl does not set this flag when there is at most one page.
+        LastPageButtonEnabled = true;
+        BuildPageControl();
+    }
+
+    private async Task ReloadFromFirstPageAsync()
+    {
+        // A new filter gives a new result, so it is shown from its first page.
+        PageNumber = 1;
+        await ReloadAsync();
+    }
+
     public async void HandleInvoiceFilter()
     {
-        // The previous page may lie beyond the new result count, so filtering restarts at page 1
-        // before counting and fetching.
-        PageNumber = 1;
-        await BindPageControlData();
-        await GetTransfers();
-        BuildPageControl();
+        await ReloadFromFirstPageAsync();
     }
 
     /// <summary>
@@ -416,19 +455,13 @@
     /// </summary>
     async partial void OnSelectedFromChanged(string oldValue, string newValue)
     {
-        PageNumber = 1;
-        await BindPageControlData();
-        await GetTransfers();
-        BuildPageControl();
+        await ReloadFromFirstPageAsync();
     }
 
     async partial void OnSelectedToChanged(string oldValue, string newValue)
     {
         // Same reset and reload as for SelectedFrom, run when SelectedTo changes.
-        PageNumber = 1;
-        await BindPageControlData();
-        await GetTransfers();
-        BuildPageControl();
+        await ReloadFromFirstPageAsync();
     }
 
 }
